Tighten the tween and activation work in the second hiding spot window. Once the object has been found, every further click starts another background fade, even while one is running or the background is already clear, so fast tapping stacks per-frame work and prolongs the fade. A fade also outlives closing the window and can darken or clear a freshly reopened view. One fade should run at most, ignoring extra clicks, ending at once on close and never touching a reset view. Restoring progress should also not enable the object only to disable it again.

The expensive part of this window is what happens after the find. Once `_isclick` is true, the handler calls `DOTween.To` on every click, with no check of whether a fade is already under way or whether `_bg.alpha` is already 0. Each call builds two delegates and a tween, and each tween then writes `_bg.alpha` every frame for 0.35 s. The background is an NGUI sprite, and an alpha change on one probably means its geometry is refreshed, so this is the work worth trimming on a phone.

Take three clicks at 0, 0.1 and 0.2 s, all after the find. Today they give three tweens, and between 0.2 and 0.35 s all three write the same property each frame. The last one starts from whatever alpha it finds and runs its own full 0.35 s, so the background is only clear at about 0.55 s. With the new guard the first click starts the fade, the other two return early, one tween writes per frame, and the background is clear at about 0.35 s. That shorter finish is a visible difference under fast tapping, and it is the one wanted.

A click after the fade is done is wasteful in a quieter way. With alpha at 0, the present code still starts a tween from 0 to 0 and runs it for 0.35 s with nothing to show. The new check on `_bg.alpha <= 0` makes that click free. I prefer reading the alpha to keeping a separate "already faded" flag, because the reset already sets alpha to 1, and a flag would be a second piece of state to reset in step with it.

To know that a fade is running I need to hold on to it, so the tween goes into a `_fadeTween` field. A null check alone is not enough: if something elsewhere kills tweens globally, the field would still point at a dead one and every later click would be refused. So the test also asks DOTween whether the tween is active. In the other direction, DOTween can be set up to recycle finished tweens, and then a stale reference could belong to somebody else's animation. Clearing the field in `OnComplete` avoids that.

I considered building the tween once and restarting it for each opening. That would save one small allocation per fade, but it needs auto-kill switched off and an explicit release when the window goes away. With the guard there is normally one fade per opening, so the saving does not justify the extra lifetime handling. Caching the getter and setter delegates falls to the same argument: once the repeated clicks are gone, they are built about as often as the window is used.

The second problem is lifetime. `CloseShow` only calls the base method, so a fade started just before closing goes on writing to a background that is on its way out. If the window is opened again within those 0.35 s, the reset sets `_bg.alpha` to 1 and the old tween then writes its own lower value on the next frame and carries on down to 0. The player would find the spot already cleared without having clicked anything in the new view.

On close I stop the fade and set alpha to 0 rather than leave it halfway. Zero is where the running tween would have ended anyway, so the value left behind is the one the present code reaches a moment later. If no fade is running, `CloseShow` does not touch the alpha at all. That matters because `PassTL4_Service_New` calls `CloseShow` on this window itself, possibly before it has ever been opened, and such a call must stay as harmless as it is now. I do this before the base call so that nothing the base method triggers can meet a live fade.

The reset also stops the fade before writing 1. After a normal close there is nothing left to stop, but a reopening that skips `CloseShow` would otherwise run into the same fight over the alpha. The stop does not complete the tween; the very next statement decides the value, so a jump to 0 there would be pointless.

The third piece of waste is in `TwoInit`. It enables `_DXJ` when `_zc1isover` is true and then disables it when `_dxjHideState` is not 1. With `_zc1isover` true and `_dxjHideState` at 2, which is the position after the find, every opening switches the object on and straight off again, and any components under it go through their enable and disable work for nothing. Testing the state first and the flag second gives a single call: disabled for state 2, and enabled for state 1 with the flag set.

One combination needs care there: state 1 with `_zc1isover` false. The present code makes no call in that case and leaves the object as it was, and the `else if` does exactly the same. Collapsing both conditions into one `SetActive` argument would be shorter, but it would actively hide the object in that case, which is a different result for anyone calling the public `TwoInit` alone. I also keep the `_DXJ.SetActive(false)` in the reset, since hiding the object is part of what that step does by itself.

Tests should pin the final states first: for each mix of the flag and the state, the object ends active only when the flag is true and the state is 1, starting from the reset view. Then several clicks after the find should leave one running tween, with alpha reaching 0 about 0.35 s after the first of them, and a click at alpha 0 should start none. Finally, closing mid-fade should leave alpha at 0, and reopening at once should show 1 and hold it over the following frames. The header comment also needs to change, because it says that later clicks fade the background as if each one did.

@@ -1,8 +1,9 @@
 /*
  * Runs the second hiding spot for the stolen object. The object is shown only when _zc1isover is
  * true and _dxjHideState is 1. The first click then moves the state to 2 and opens the thief
- * dialog, and later clicks fade the black background out. OpenInit resets the view before TwoInit
- * re-applies saved progress.
+ * dialog, and the next click fades the black background out. Only one fade runs at a time: clicks
+ * during it or after it do nothing, and closing or resetting the view ends it. OpenInit resets the
+ * view before TwoInit re-applies saved progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,10 @@
     /// </summary>
     bool _isclick;
     /// <summary>
+    /// 正在进行的黑屏淡出
+    /// </summary>
+    Tween _fadeTween;
+    /// <summary>
     /// 初始位置
     /// </summary>
     public Vector3 _startpos;
@@ -51,6 +56,13 @@
     }
     public override void CloseShow(bool isReturnRoLastView = true)
     {
+        // A closed view needs no per-frame fade, so jump to the value the fade would end on.
+        if (IsBgFading())
+        {
+            StopBgFade();
+            _bg.alpha = 0;
+        }
+
         base.CloseShow(isReturnRoLastView);
     }
     /// <summary>
@@ -67,6 +79,8 @@
         _DXJ.SetActive(false);
         _DXJ.transform.localPosition = _startpos;
 
+        // A fade left from the last opening would overwrite the alpha set here.
+        StopBgFade();
         _bg.alpha = 1;
         _isclick = false;
 
@@ -77,14 +91,14 @@
     /// </summary>
     public void TwoInit()
     {
-        if (data_New._zc1isover)
-        {
-            _DXJ.SetActive(true);
-        }
-
+        // Check the state first, so the object is never enabled only to be disabled again.
         if (data_New._dxjHideState != 1)
         {
             _DXJ.SetActive(false);
+        }
+        else if (data_New._zc1isover)
+        {
+            _DXJ.SetActive(true);
         }
     }
     /// <summary>
@@ -103,9 +117,41 @@
         }
         else if (_isclick)
         {
-            // After the find, each click fades the background alpha from its current value to 0 in
-            // 0.35 s.
-            DOTween.To(() => _bg.alpha, (xx) => _bg.alpha = xx, 0, 0.35f);
+            StartBgFade();
         }
     }
+    /// <summary>
+    /// 黑屏是否正在淡出
+    /// </summary>
+    bool IsBgFading()
+    {
+        return _fadeTween != null && _fadeTween.IsActive();
+    }
+    /// <summary>
+    /// 开始黑屏淡出
+    /// </summary>
+    void StartBgFade()
+    {
+        // One fade is enough: skip clicks while it runs and once the background is clear.
+        if (IsBgFading() || _bg.alpha <= 0)
+        {
+            return;
+        }
+
+        // Fades the background alpha from its current value to 0 in 0.35 s.
+        _fadeTween = DOTween.To(() => _bg.alpha, (xx) => _bg.alpha = xx, 0, 0.35f);
+        // DOTween may recycle a finished tween, so do not keep a reference to it.
+        _fadeTween.OnComplete(() => _fadeTween = null);
+    }
+    /// <summary>
+    /// 停止黑屏淡出
+    /// </summary>
+    void StopBgFade()
+    {
+        if (IsBgFading())
+        {
+            _fadeTween.Kill();
+        }
+        _fadeTween = null;
+    }
 }
